Taking a question out of use in the jb_Questions data class is irreversible. Both deletes remove rows outright, although the table has a DeleteMark column and the reads return only rows where it is 1.

Make removal reversible, for one question by Questions_Id and for all questions sharing an info_id. A question removed this way should disappear from GetByKey and GetAll but keep its data. It should be possible to list such questions and bring them back by either key. The existing deletes must still remove rows permanently, and the current reads must return what they return today.

The table already has what a reversible removal needs, but the class never finishes the idea. GetByKey and GetAll both carry DeleteMark=1 in their WHERE clause, so a row with any other mark is invisible to them while staying in the table. Yet the two deletes remove rows outright, one by Questions_Id and the other by info_id. Once either has run, the answer, the score and the source fields are gone, and nothing in this class can bring them back.

A caller could imitate a soft removal today by loading a question, changing its DeleteMark and passing it to Update, since Update binds all eight properties. That is an awkward route. It rewrites six columns that nobody meant to touch, it needs a read first, and for a whole info_id it means one statement per question. The way back is worse: GetByKey filters on DeleteMark=1, so the row just hidden can no longer be loaded through this class in order to be changed again.

So I want operations that move the mark and nothing else. MarkDeleted and MarkDeletedByinfoid set DeleteMark from 1 to 0, and Restore and RestoreByinfoid set it from 0 to 1. They take the same two keys as the deletes, because those are the two units in which questions are already removed. Each is a single parameterized UPDATE sent through idb.ExecuteBySql, which matches how the class does its other writes.

I considered turning Delete and DeleteByinfoid themselves into soft deletes. The code invites it, since the reads would hide the rows anyway. But a caller that deletes the questions of an info_id and then adds them afresh probably relies on the old rows being gone; if Questions_Id is a unique key, re-adding the same id would then fail. Permanent removal is also a legitimate need in its own right. The existing deletes therefore keep their SQL and their meaning, and reversible removal is something a caller chooses.

The value for a hidden row needs a decision. The reads only establish that 1 means live; they say nothing about which other value means removed. I take 0 as the natural counterpart of 1. It still has to be checked that other queries on this table do not give 0 a different meaning, and that the column accepts it, which is probably so for a mark of this kind. I write both values as literals in the SQL, just as the reads already write DeleteMark=1.

The WHERE clauses matter as much as the SET. Marking only touches rows whose DeleteMark is 1, and restoring only touches rows whose DeleteMark is 0. If some row carries a 2, or has no mark at all, neither operation changes it, so a state I know nothing about is not flattened into mine. It also makes repetition harmless: marking a question a second time matches no row. ExecuteBySql probably returns the affected row count, in which case a caller can tell a real change from an empty one, but that should be confirmed in the helper.

Take a question with Questions_Id "q1", info_id "p1" and DeleteMark 1. Under the present code Delete("q1") runs the DELETE, after which GetByKey("q1") returns null and the row no longer exists. With the new operations, MarkDeleted("q1") leaves DeleteMark at 0 and every other column as it was. GetByKey("q1") returns null just the same, because its filter is unchanged, but Restore("q1") puts the mark back to 1 and the next GetByKey("q1") returns the question with its old answer and score.

For the group case, suppose "p1" has three rows, "q1" and "q2" with mark 1 and "q3" with mark 2. MarkDeletedByinfoid("p1") moves "q1" and "q2" to 0 and leaves "q3" at 2. RestoreByinfoid("p1") brings back exactly those two. There is one limit: if "q1" had been marked on its own earlier, restoring the whole "p1" brings it back as well, because the single mark column cannot record which call hid the row. Remembering that would need another column, which is more than this needs, so I state it in a comment beside the statement.

Restoring is of little use if nobody can find out what was hidden, so there has to be a read for it. GetMarkedDeleted returns the rows whose DeleteMark is 0, in the same IList form as GetAll. Rows that already hold 0 today will show up there too, and can be restored; given the meaning chosen for 0, that is the right outcome. Like GetAll it has no ORDER BY, so callers should not count on any order.

That makes a third read with the same eight columns. The list is already written out twice, and a third copy could drift so that a property silently stays empty in one of the reads. I move the shared text up to FROM jb_Questions into a private constant, and each read appends its own WHERE. The composed SQL for GetByKey and GetAll is character for character what it is now, including the double space before AND, so their results cannot change.

Two comments would become false or misleading. The header says both reads return only rows with mark 1, which no longer covers every read, and it should describe the three states a row can be in. The remark inside Delete says the reads below all filter on DeleteMark=1, which the new list breaks; it is more useful there to say that the removal is final and to point to the reversible one.

Tests need a real table, since all the behaviour lives in the SQL. They should pin that a marked question leaves GetByKey and GetAll, appears in GetMarkedDeleted, and comes back from Restore with all other columns equal. They should also pin that the info_id variants leave rows of another info_id alone, that a row with mark 2 survives both directions untouched, and that Delete still removes a row whose mark is 0, so that a later Restore finds nothing.

@@ -2,9 +2,11 @@
  * Reads and writes rows of the jb_Questions table as Jb_Questions objects, with one parameterized
  * SQL statement per method, each run through the idb helper. Add and Update bind the same eight
  * properties to parameters of the same names, and Update finds the row by Questions_Id. Both
- * deletes remove rows outright, one by Questions_Id and the other by info_id. Both reads return
- * only rows whose DeleteMark is 1, so a row saved with any other DeleteMark stays in the table but
- * GetByKey and GetAll never see it.
+ * deletes remove rows outright, one by Questions_Id and the other by info_id. The marking methods
+ * take the same keys but keep the rows and move DeleteMark from 1 to 0, and the restoring methods
+ * move it from 0 back to 1. GetByKey and GetAll return only rows whose DeleteMark is 1, and
+ * GetMarkedDeleted only rows whose DeleteMark is 0. A row saved with any other DeleteMark stays in
+ * the table, but no read here sees it, and neither marking nor restoring touches it.
  */
 namespace CalroTra.Dal
 {
@@ -21,6 +23,12 @@
        /// it.
        /// </summary>
        private IDbHelper idb = new RM.DataBase.DataBase.SqlServer.SqlServerHelper("");
+
+       /// <summary>
+       /// Every read starts with this text and appends its own WHERE clause, so all of them fill
+       /// the same eight properties.
+       /// </summary>
+       private const string selectSql = "SELECT  Questions_Id,info_id,option_ID,Questions_answer,Questions_DefaultScore,Questions_SourceToMember,Questions_SourceToDate,DeleteMark FROM jb_Questions ";
 		#region 方法
 
 		/// <summary>
@@ -58,12 +66,33 @@
 		{
 			
 			StringBuilder strSql=new StringBuilder();
-			// This removes the row whatever its DeleteMark is, while the reads below filter on
-			// DeleteMark=1.
+			// This removes the row whatever its DeleteMark is, and Restore cannot bring it back.
+			// MarkDeleted is the removal that keeps the row.
 			strSql.Append("DELETE jb_Questions WHERE Questions_Id=@Questions_Id ");
             SqlParam[] parameters = { new SqlParam("@Questions_Id", questions_Id) };
             return idb.ExecuteBySql(strSql, parameters);
 		}	
+		/// <summary>
+		/// 标记删除一条数据（保留该行，可恢复）
+		/// </summary>
+		public  int MarkDeleted(string questions_Id)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// Only a row whose DeleteMark is 1 is marked, so a row with some other mark keeps it.
+			strSql.Append("UPDATE jb_Questions SET DeleteMark=0 WHERE DeleteMark=1 AND Questions_Id=@Questions_Id ");
+            SqlParam[] parameters = { new SqlParam("@Questions_Id", questions_Id) };
+            return idb.ExecuteBySql(strSql, parameters);
+		}
+		/// <summary>
+		/// 恢复一条标记删除的数据
+		/// </summary>
+		public  int Restore(string questions_Id)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("UPDATE jb_Questions SET DeleteMark=1 WHERE DeleteMark=0 AND Questions_Id=@Questions_Id ");
+            SqlParam[] parameters = { new SqlParam("@Questions_Id", questions_Id) };
+            return idb.ExecuteBySql(strSql, parameters);
+		}
 		/// <summary>
 		/// 删除 根据试卷id
 		/// </summary>
@@ -78,13 +107,35 @@
             return idb.ExecuteBySql(strSql, parameters);
 		}
 		/// <summary>
+		/// 标记删除 根据试卷id（保留数据，可恢复）
+		/// </summary>
+		public  int MarkDeletedByinfoid(string info_Id)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("UPDATE jb_Questions SET DeleteMark=0 WHERE DeleteMark=1 AND info_id=@info_id ");
+            SqlParam[] parameters = { new SqlParam("@info_id", info_Id) };
+            return idb.ExecuteBySql(strSql, parameters);
+		}
+		/// <summary>
+		/// 恢复标记删除的数据 根据试卷id
+		/// </summary>
+		public  int RestoreByinfoid(string info_Id)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// This also restores rows of the info_id that were marked one by one, because
+			// DeleteMark does not record which call marked them.
+			strSql.Append("UPDATE jb_Questions SET DeleteMark=1 WHERE DeleteMark=0 AND info_id=@info_id ");
+            SqlParam[] parameters = { new SqlParam("@info_id", info_Id) };
+            return idb.ExecuteBySql(strSql, parameters);
+		}
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public  Jb_Questions GetByKey(string questions_Id)
 		{
 			
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("SELECT  Questions_Id,info_id,option_ID,Questions_answer,Questions_DefaultScore,Questions_SourceToMember,Questions_SourceToDate,DeleteMark FROM jb_Questions WHERE DeleteMark=1  AND Questions_Id=@Questions_Id ");
+			strSql.Append(selectSql + "WHERE DeleteMark=1  AND Questions_Id=@Questions_Id ");
             SqlParam[] parameters = { new SqlParam("@Questions_Id", questions_Id) };
             IList list = idb.GetDataListBySQL<Jb_Questions>(strSql, parameters);
 			// An id with no row whose DeleteMark is 1 gives an empty list, and the method then
@@ -105,9 +156,21 @@
 			StringBuilder strSql=new StringBuilder();
 			// The query has no ORDER BY, so the order of the rows is whatever the database
 			// returns.
-			strSql.Append("SELECT  Questions_Id,info_id,option_ID,Questions_answer,Questions_DefaultScore,Questions_SourceToMember,Questions_SourceToDate,DeleteMark FROM jb_Questions WHERE DeleteMark=1 ");
+			strSql.Append(selectSql + "WHERE DeleteMark=1 ");
             return idb.GetDataListBySQL<Jb_Questions>(strSql);
         }
+
+		/// <summary>
+		/// 获得标记删除的数据列表
+		/// </summary>
+		public  IList GetMarkedDeleted()
+		{
+			StringBuilder strSql=new StringBuilder();
+			// These are the rows that Restore and RestoreByinfoid can bring back. As in GetAll,
+			// there is no ORDER BY.
+			strSql.Append(selectSql + "WHERE DeleteMark=0 ");
+            return idb.GetDataListBySQL<Jb_Questions>(strSql);
+		}
         #endregion
     }
 }
